String attribute metadata carries a maximum length and a database-level maximum length, but it cannot say whether a given text would fit. Anyone preparing data has to unwrap both numbers and handle unset ones by hand, and it is easy to forget the database limit and learn of it only when a save fails.

Let callers ask a string attribute whether a value fits. Both lengths must be respected, counted inclusively. A length that is unset, zero or negative imposes no limit, and a null value always fits. Existing properties and the serialized XML must stay as they are.

The class describes a string attribute through simple properties, and two of them are lengths: MaxLength, and DatabaseLength, documented as the maximum enforced at the database level. Both are CrmNumber values that the caller gets back raw. The DatabaseLength setter just stores what it is given. So the metadata knows the limits, yet the question people most naturally bring to it, whether a particular text fits, is left to each caller.

That question is slightly harder than it looks. A caller has to remember that there are two limits, read Value from each, and decide what to do when one was never filled in. Checking only MaxLength is the obvious shortcut, and it goes wrong whenever the database limit is the tighter one. The rule depends only on data this type already holds, so this type is the right home for it.

I add one public method, FitsValue, which takes the text and returns a bool. It requires the text to fit both lengths, and a small private static helper does the comparison for one length at a time. I prefer that to exposing a computed smallest limit, because such a number would need its own way of saying that there is no limit, and every caller would have to interpret it. I also leave out anything that shortens a value: cutting data is a policy decision, while answering whether it fits is not.

Take an attribute with MaxLength set to new CrmNumber(50). Today a caller can get 50 from MaxLength.Value and must write the comparison. With the method, a text of 50 characters gives true, since the helper tests value.Length <= limit.Value, and a text of 51 characters gives false. If MaxLength is 100 and DatabaseLength is 40, a text of 60 characters passes the first check and fails the second, so the answer is false, which is exactly the case that a check against MaxLength alone gets wrong.

Unset limits need care. Metadata built by hand, as in the existing test that sets only MaxLength, has no meaningful DatabaseLength, and that must not make every text fail. A missing CrmNumber is therefore skipped. I also skip values of zero or below: a string attribute that can hold nothing makes no sense, and an empty CrmNumber probably reports zero. I test for the missing case with object.ReferenceEquals so that the helper does not depend on how CrmNumber defines its comparison operators. A null text has no length to exceed, so it fits; whether the attribute requires a value is a separate matter.

Length here means string.Length, that is, UTF-16 code units. A character outside the basic plane counts as two. I take DatabaseLength in the same unit, because its documentation calls it the maximum length of the attribute and mentions no other unit. If the server reports it in bytes, the figure would probably be larger than the character count, and MaxLength would remain the deciding limit. That is worth checking against real metadata, but it does not change the shape of the method.

The type is marked with XmlType and gets serialized, so I have to be careful about what becomes public. A new read-write property would turn up as an extra element in the XML. A method does not, since XmlSerializer only considers public fields and properties, so the contract stays put. The existing test that reads 50 back from MaxLength.Value on a copied attribute is unaffected. The documentation of the two length properties and of the class should point to the check, because that is where someone looking for the limits will be reading.

Tests should pin down the boundary on both sides, 50 and 51 against a limit of 50, and the case where DatabaseLength is the smaller number, plus its mirror image. They should also cover an attribute with neither length set, a length of zero, a null text and an empty text, all of which return true.

@@ -29,6 +29,9 @@
     /// A logical representation of a CRM String field that allows you to query against 
     /// CRM’s AttributeMetadata.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FitsValue"/> to check a value against the lengths described by this metadata.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2007/WebServices")]
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "String", Justification = "Matches CRM naming.")]
@@ -71,6 +74,7 @@
         /// Gets or sets the maximum length of this string attribute.
         /// </summary>
         /// <value>Maximum length of this string attribute.</value>
+        /// <seealso cref="FitsValue"/>
         public CrmNumber MaxLength
         {
             get
@@ -106,6 +110,7 @@
         /// Gets or sets the maximum length of this string attribute enforced at the database level.
         /// </summary>
         /// <value>Maximum length of this string attribute enforced at the database level.</value>
+        /// <seealso cref="FitsValue"/>
         public CrmNumber DatabaseLength
         {
             get
@@ -118,5 +123,37 @@
                 this._databaseLength = value; 
             }
         }
+
+        /// <summary>
+        /// Determines whether a value is short enough to be stored in this string attribute.
+        /// </summary>
+        /// <param name="value">Value to check. A null value always fits.</param>
+        /// <returns>
+        /// true if the value exceeds neither <see cref="MaxLength"/> nor <see cref="DatabaseLength"/>;
+        /// otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// A length that is not set, or that is not greater than zero, imposes no limit.
+        /// </remarks>
+        public bool FitsValue(string value)
+        {
+            return FitsLength(value, this._maxLength) && FitsLength(value, this._databaseLength);
+        }
+
+        /// <summary>
+        /// Determines whether a value is within a single length limit.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="limit">Longest length allowed, or null if there is no limit.</param>
+        /// <returns>true if the value is within the limit; otherwise, false.</returns>
+        private static bool FitsLength(string value, CrmNumber limit)
+        {
+            if (value == null || object.ReferenceEquals(limit, null) || limit.Value <= 0)
+            {
+                return true;
+            }
+
+            return value.Length <= limit.Value;
+        }
     }
 }
